Adding and checking definition rows in the name/value/description grid goes wrong at the bottom of the grid. A new "New" row does not end up as the last row: it lands one above the previous last row, so the cursor jumps into the middle of the list. The duplicate-name check also never looks at the last row, so a name already used there is accepted a second time. Add-row should append at the very end and edit that row. The name check should cover every data row, so duplicate definition names cannot slip in.

The grid uses the usual layout for this control. Row 0 is the header, and data rows are numbered from 1 up to RowCount inclusive. PopulateGrid relies on that layout. It raises RowCount by the number of definitions and writes rows OldRowCount+1 through OldRowCount+n. With three definitions on an empty grid, that is rows 1, 2 and 3 with RowCount 3, so the last filled row is RowCount itself.

The other two helpers treat the last row as if it were RowCount-1. AddGridRow calls Rows.InsertRange(aGrid.RowCount, 1). That inserts a row at index RowCount, in front of the row that currently sits there. The old last row is pushed down to the new RowCount. The freshly inserted blank row is at RowCount-1, and that is the index the method then fills with "New" and "0" and activates. So the comment "Inserting at RowCount places the row last" is wrong. The row is placed second to last.

Take a concrete case. The grid holds A, B and C with RowCount 3. After AddGridRow the rows read A, B, New, C with RowCount 4. The cell editor opens on row 3, above C. That is not what "append a row" means, and the header comment of the file says AddGridRow appends.

AllowString has the matching off-by-one. Its loop runs for(int i=1; i<aGrid.RowCount; i++), which stops before row RowCount. In the same A, B, C grid, AllowString(grid, "C") compares against rows 1 and 2 only. It finds no match, so count stays 0 and it returns true. The caller then accepts "C" as a name even though row 3 already carries it. The header comment promises a check "against column 1 of every data row", and the last data row is exactly the one it skips.

The two mistakes partly hide each other. AddGridRow never puts the new "New" row at the bottom, so the duplicate check for "New" still sees it. That is probably why the wizard's "only add a row if no 'New' row exists" guard seems to work. It breaks as soon as the bottom row holds a name that matters. That happens whenever a definition list has just been loaded by PopulateGrid, or when the user renames the last row. It also breaks if a "New" row ends up last, for example after the rows below it are removed.

AddGridRow also has an edge case that makes the insert approach worse. On a grid with no data rows, RowCount is 0. InsertRange(0, 1) then targets the header position, and RowCount-1 is 0. The "New" text and the right alignment would probably go into the header row, over the "Name" caption, instead of into a data row.

I want to fix both helpers together, not just one. If I only widened the AllowString loop, every added row would still land in the wrong place. If I only fixed AddGridRow, the new bottom "New" row would fall into the blind spot of AllowString. The wizard's guard would then let the user add a second "New" row.

For appending, the code already shows a simpler route than InsertRange. PopulateGrid grows the grid by assigning RowCount, and new rows appear after the existing ones. AddGridRow can do the same: set RowCount to RowCount + 1, then take the new RowCount as the index of the new row. That index is RowCount, by the same reasoning as in PopulateGrid. It also behaves sensibly on an empty grid: RowCount goes from 0 to 1 and row 1 is filled, so the header is never touched. I could instead keep InsertRange with RowCount+1 as the position. But I would rather not depend on how Rows.InsertRange treats an index one past the end when a plain RowCount assignment already does what is needed. I store the index in a local variable, newRow, so the three cell writes and the Activate call all use one value. The comment above them gets rewritten, because the current one is false.

The rest of AddGridRow stays as it is. It selects the grid, locks and unlocks the current cell around Activate, opens the editor, and calls ResetVolatileData, UpdateScrollBars and Refresh. Only the row index passed to Activate changes, from RowCount-1 to newRow. The scrollbar and volatile-data refresh matter even more now, because the new row is at the very bottom and may be below the visible area.

In AllowString the fix is to make the bound inclusive: i<=aGrid.RowCount. The comment above the loop says that row 0 is the header and the edited row is scanned too. I am keeping that behaviour and extending the comment to say that data rows run from 1 to RowCount inclusive. The "(New)"-to-"New" mapping, the null and empty check, and the column switch all stay the same. Only the range of rows examined grows by one.

Here is how the example behaves afterwards. For A, B, C, AllowString(grid, "C") scans rows 1, 2 and 3, finds a match in row 3, and returns false. AllowString(grid, "D") still returns true. AddGridRow on that grid gives A, B, C, New with RowCount 4, and the editor opens on row 4. A following AllowString(grid, "New") now scans row 4, finds the match, and returns false. So the wizard's guard against a second "New" row keeps working, and now for the right reason.

The scan now includes the last row, so renaming the last row to its own current text is rejected, just as it already was for every other row. That matches the existing, documented choice to scan the row being edited. Callers that pass "New" after AddGridRow, in the wizard and in the grid tests, still get false.

A test should pin down a few things. After PopulateGrid with three definitions on a fresh grid and then AddGridRow, row 4 column 1 is "New" and row 3 column 1 is still the third definition's name. AllowString on that third name must return false. AddGridRow on a grid with zero data rows should leave the header caption "Name" alone and put "New" in row 1. AllowString(grid, "New") after AddGridRow should still be false.

@@ -57,16 +57,20 @@
 		
 		public static void AddGridRow(GridControl aGrid)
 		{
-			// Inserting at RowCount places the row last, so RowCount-1 below addresses it.
-			aGrid.Rows.InsertRange(aGrid.RowCount, 1);
+			// Data rows run from 1 to RowCount, so growing RowCount by one appends a row after
+			// the current last row and its index is the new RowCount. Inserting at RowCount
+			// would place the row in front of the existing last row, and on an empty grid at
+			// the header row.
+			aGrid.RowCount=aGrid.RowCount + 1;
+			int newRow=aGrid.RowCount;
 
-			aGrid[aGrid.RowCount-1,1].Text="New";
-			aGrid[aGrid.RowCount-1,2].HorizontalAlignment=GridHorizontalAlignment.Right;
-			aGrid[aGrid.RowCount-1,2].Text="0";
+			aGrid[newRow,1].Text="New";
+			aGrid[newRow,2].HorizontalAlignment=GridHorizontalAlignment.Right;
+			aGrid[newRow,2].Text="0";
 
 			aGrid.Select();
 			aGrid.CurrentCell.Lock();
-			aGrid.CurrentCell.Activate(aGrid.RowCount-1,1);
+			aGrid.CurrentCell.Activate(newRow,1);
 			aGrid.CurrentCell.Unlock();
 
 			aGrid.CurrentCell.ActivateOnGotFocus=true;
@@ -99,9 +103,10 @@
 				case 1:
 					if(s!=null && s.Length>0)
 					{
-						// Row 0 is the header, so the scan starts at 1; the row being edited is
-						// scanned too.
-						for(int i=1; i<aGrid.RowCount; i++)
+						// Row 0 is the header, so the scan starts at 1; data rows run up to and
+						// including RowCount, so the last row is checked as well. The row being
+						// edited is scanned too.
+						for(int i=1; i<=aGrid.RowCount; i++)
 						{
 							// "(New)" is compared as "New", so it is rejected while any row keeps
 							// the default name from AddGridRow.
